The car picker swipe only ever moves one car per drag, and only when the drag ends between a tenth of a page and one full page away. A drag longer than a page snaps back to the starting car, and a quick short flick does nothing. Scripts and UI buttons also cannot change the selected car cleanly, and nothing tells the rest of the game when the selection changes. The carousel should follow long drags across several cars and react to fast flicks. It should be steerable from outside, for example by arrow buttons, and it should report every change of the selected index.

Today OnEndDrag decides the new item with two hand-written range checks. With width negative, the first check passes when delta/width - curent lies strictly between 0.1 and 1, and the second when it lies strictly between -1 and -0.1. Outside those open intervals nothing moves, and the last line snaps delta back to width * curent. So the carousel has a dead zone near the current item, which is fine. It also has a second dead zone beyond one full page, which is not. A player who drags the row two cars to the left sees it spring back to where they started. The moved flag exists only so the second check cannot undo the first.

The selection logic also lives only inside the drag handler. OnEndDrag is the one place that changes curent and re-targets delta. A button that wants to show the next car has to poke curent and delta directly, and nothing clamps the index for it. Nothing announces the change either. Any shop or stats panel that shows the chosen car probably has to poll curent every frame.

I want one routine that owns selection. GoTo(index) clamps the index to the valid range. It sets delta to width * curent, switches dampTime to dampTimeDrop so the rect eases into place, and fires a UnityEvent<int> when the index actually changes. Next and Previous are thin wrappers that can be wired straight to UI buttons in the inspector. UnityEvent<int> needs a concrete serializable subclass to show up in the inspector, so I add a small nested IntEvent class and the UnityEngine.Events import. OnEndDrag then computes how many steps to take and hands the result to GoTo. That drops the moved flag and the duplicated range checks. It also removes the separate dampTime assignment there, because GoTo already makes it.

For the step count I express the drag in items: offset = delta / width - curent. Dividing by the negative width turns a leftward drag into a positive offset, which points to higher indices, matching how width was chosen in Start. If |offset| is at most switchThreshold, the drag is treated as a tap-sized wobble. Otherwise the carousel moves by the rounded distance, but always at least one item in the direction of the drag. A drag of 0.3 items still moves one car, as it does today, and a drag of 2.2 items moves two. I keep the threshold as a public field defaulting to 0.1f, so the old boundary stays the default and designers can tune it.

Flicks need a speed. OnDrag already receives each pointer delta, so I turn the canvas-space step into a speed with Time.unscaledDeltaTime. UI often runs while the game is paused, so scaled time would read zero there. One subtlety matters here. When the finger stops, the EventSystem probably stops sending OnDrag, so dragSpeed would keep the last fast value. A slow drag that pauses before release would then count as a flick. To avoid that I record lastDragTime and only honour the flick if the last movement was within flickWindow seconds of the release. OnBeginDrag resets dragSpeed to zero, so one drag cannot inherit another's speed. A flick only matters inside the dead zone. Beyond the threshold the distance already decides the move, and a flick there adds nothing.

Two examples, with width -1000 and curent 0. First, a release at delta -1400. The old checks require delta > -1000, so nothing moves and the row snaps back to car 0. Under the new rule offset is 1.4, rounding gives 1, and the carousel settles on car 1. Second, a release at delta -50 with a last drag speed of -2000 canvas units per second. The offset is 0.05, inside the threshold, so the old code stays on car 0. The new code sees a speed above the default flickSpeed of 1500, pointing left, so it steps to car 1 and fires the event once.

Edge cases. With size 0 a plain Mathf.Clamp(index, 0, size - 1) would push curent to -1, so the upper bound is Mathf.Max(size - 1, 0). A drag past the last car clamps instead of snapping back. Dragging 2.6 items from car 0 with only three cars lands on car 2. GoTo called before Start runs sets delta to zero because width is still zero, but Start recomputes delta from curent, so an early call still ends on the right offset. The event fires only when the index really changes, so a drag that snaps back stays silent. Calling GoTo in the middle of a drag moves the target, and the next OnDrag keeps adding to it. That matches the way delta already accumulates, and I leave it alone.

Callers keep working. Creating the component with AddComponent<Draggable>() still works, because the new fields have initializers and the event object is created up front, so invoking it is safe even with no listeners. The public fields size, curent, dampTimeDrag and dampTimeDrop keep their names and meanings. Update is untouched. It still damps anchoredPosition toward startPos.x + delta and derives the dots and volume from it.

A test should pin down several things. A simulated drag of 1.4 widths ends on index 1, and one of 2.4 widths ends on index 2. A drag of 0.05 widths with no recent speed stays put. Next on the last item does not go past size - 1 and raises no event. GoTo to a different index raises the event exactly once with that index.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 //слайдер для выбора тачек
 public class Draggable : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
@@ -36,6 +37,17 @@
     public float audioDampTime;
     float volumeVelocity;
 
+    //доля ширины, после которой свайп переключает тачку
+    public float switchThreshold = 0.1f;
+    //скорость свайпа (единиц канваса в секунду), при которой короткий свайп все равно переключает тачку
+    public float flickSpeed = 1500f;
+    //сколько секунд после последнего движения пальца скорость еще считается
+    public float flickWindow = 0.1f;
+    //вызывается при смене выбранной тачки, передает новый индекс
+    public IntEvent onSelectionChanged = new IntEvent();
+    float dragSpeed;
+    float lastDragTime;
+
     void Start () {
         rectTransform = GetComponent<RectTransform>();
         // width is the negative canvas width, so item k sits at offset k*width and higher indices
@@ -49,30 +61,48 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         dampTime = dampTimeDrag;
+        dragSpeed = 0f;
     }
     public void OnDrag(PointerEventData eventData) {
-        delta += eventData.delta.x * screenToCanvas;
+        float step = eventData.delta.x * screenToCanvas;
+        delta += step;
+        // Speed of the latest pointer move in canvas units per second, used to detect flicks.
+        if (Time.unscaledDeltaTime > 0f) {
+            dragSpeed = step / Time.unscaledDeltaTime;
+        }
+        lastDragTime = Time.unscaledTime;
     }
     public void OnEndDrag(PointerEventData eventData) {
+        // Drag distance in items; positive values point to higher indices because width is negative.
+        // Example: width -1000, curent 0 and delta -1400 give an offset of 1.4.
+        float offset = delta / width - curent;
+        int steps = 0;
+        if (Mathf.Abs(offset) > switchThreshold) {
+            // Past the threshold the carousel moves by the rounded distance, at least one item.
+            steps = (int)Mathf.Sign(offset) * Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(offset)));
+        } else if (Mathf.Abs(dragSpeed) >= flickSpeed && Time.unscaledTime - lastDragTime <= flickWindow) {
+            // A short but fast flick moves one item; a leftward flick goes to the next item.
+            steps = dragSpeed < 0f ? 1 : -1;
+        }
+        // GoTo clamps the index and snaps delta to its exact offset, so every drag settles on an item.
+        GoTo(curent + steps);
+    }
+
+    //переключает слайдер на тачку с индексом index (например, для кнопок)
+    public void GoTo(int index) {
+        int previous = curent;
+        curent = Mathf.Clamp(index, 0, Mathf.Max(size - 1, 0));
         dampTime = dampTimeDrop;
-        bool moved = false;
-        // Moves to the next item when the drag lies between 0.1 and 1 item widths past the current
-        // one. Example: width -1000 and curent 0 advance for delta between -100 and -1000. Setting
-        // moved stops the check below from undoing the move.
-        if (delta < (curent + 0.1f) * width && delta > (curent + 1) * width && !moved && curent < size-1) {
-                curent++;
-                moved = true;
-            }
-        // Mirror of the check above: moving back needs delta between (curent-1)*width and
-        // (curent-0.1)*width. With width -1000 and curent 2, a delta between -1000 and -1900 steps
-        // back to item 1.
-        if (delta < (curent - 1f) * width && delta > (curent - 0.1f) * width && !moved && curent > 0) {
-                curent--;
-                moved = true;
-            }
-        // In every case delta snaps back to the exact offset of curent, so a short or overlong
-        // drag still settles on an item.
         delta = width * curent;
+        if (curent != previous) {
+            onSelectionChanged.Invoke(curent);
+        }
+    }
+    public void Next() {
+        GoTo(curent + 1);
+    }
+    public void Previous() {
+        GoTo(curent - 1);
     }
     
     private void Update() {
@@ -92,4 +122,8 @@
             audioSource.volume = Mathf.SmoothDamp(audioSource.volume, (Mathf.Abs(velocity.x) / velocityToVolume), ref volumeVelocity , audioDampTime);
         }
     }
+
+    //событие с индексом выбранной тачки (нужен отдельный класс для инспектора)
+    [System.Serializable]
+    public class IntEvent : UnityEvent<int> { }
 }
